The rules of the archive's binary format are written out several times over. Reading one record's key, searching for a key and turning a trade time into a key each spell out the same arithmetic, and the first two also repeat how a record is located. The version 2 and version 3 header checks likewise repeat the version, record count, record type and timeframe tests. If one copy drifts, searches quietly miss records or headers are judged differently. State each rule once, with every result, exception, message and order of checks unchanged.

The heart of this code is a sortable key, the date times 100000000 plus the millisecond of the day. Today that formula stands in three methods: ReadRecordKey builds it from two integers it has just read, FindRecordIndex builds it inside the comparison of its binary search, and ToExchangeKey builds it from an Eastern Time timestamp. A comment in the search says that all three use the same formula so that search keys and stored keys compare consistently. That comment admits the weakness: consistency rests on somebody remembering it.

The position of a record is repeated too. ReadRecordKey seeks to dataOffset + index * 28L and FindRecordIndex seeks to dataOffset + mid * 28L, after each has opened the file with the same four arguments and wrapped it in a BinaryReader. A stride that changed in one of them alone would still compile. The search would land in the middle of records, read arbitrary integers as dates and return an index with no exception at all, which is the worst way for such a mistake to show.

The header side has the same shape. ValidateHeader and ValidateHeaderWithPrice both read the header, reject a wrong version, convert the record count with a checked cast, and later test the record type and the timeframe with the same messages. They really differ in only four things: the expected version, the rule for the price divisor, the expected record type and timeframe, which are fixed at 5 and 2 for version 3 and passed in for version 2, and the declared record size of 112, which only the version 3 path tests.

I want each shared rule to have one home while the two validators and the key methods keep their names and signatures. The archive's write path calls FindRecordIndex twice to bracket a range, the second time with the last key plus one, and the read path takes its record count from ValidateHeader. Neither should have to know that anything moved.

For keys I settle on two layers. ComposeRecordKey takes a date and a millisecond and does only the arithmetic, so ToExchangeKey can use it without touching a file. ReadKeyAtIndex takes an open reader, seeks to the record and hands the two integers to ComposeRecordKey. ReadRecordKey then becomes an open followed by one read, and the search compares the result of ReadKeyAtIndex with the wanted key.

A tempting shortcut is to let FindRecordIndex call ReadRecordKey for each probe, since that method already does the seek and the arithmetic. I reject it because ReadRecordKey opens the file itself. A search over a million records takes about twenty probes, and each would open and close the file again, where today one handle serves the whole search. Passing the open reader down keeps that property.

Opening the file moves into OpenKeyReader, which returns a BinaryReader over the stream. Disposing a BinaryReader built this way also disposes the stream beneath it, so a single using declaration releases the handle just as the present pair does. The mode, access and share arguments are the same. Seeking through BaseStream is safe here because ReadInt32 takes its four bytes straight from the stream and the reader holds no read-ahead that a seek could leave stale.

Evaluation order deserves care, because the date is stored before the time. The present expression depends on C# evaluating operands left to right. Arguments of a call are evaluated left to right as well, so passing two ReadInt32 calls to ComposeRecordKey still reads the date first. I keep a comment saying so beside that call, since swapping the two arguments would look harmless and would break every key.

Some values make the equivalence concrete. A record holding 20240105 and 34200000 gives 2024010534200000 under the present expression, and ComposeRecordKey(20240105, 34200000) gives the same number, because an int multiplied by a long literal is still long arithmetic. With a data offset of 64 and three records, the first probe has mid equal to 1 and seeks to byte 92, both in the present loop and through ReadKeyAtIndex. The bounds then move by the same test, at least the wanted key.

For headers I considered one validator with parameters for everything, including the divisor rule and an optional record size. That would need a switch or a delegate to tell a fixed divisor of 10000 from any power of ten, and the two versions would become harder to read than they are now. Splitting out only what is identical works better. ReadHeaderOfVersion covers the version test and the count, RequireRecordLayout covers the type and timeframe, and the divisor rule stays in the open between them.

That split also follows the order of the checks, which is observable when a header is wrong in more than one way. Take a version 3 header whose count exceeds int.MaxValue and whose divisor is 100. Today the checked cast throws OverflowException before the divisor is looked at. With the count converted inside ReadHeaderOfVersion, that still happens first. Likewise a version 3 header with the right divisor but record type 0 and timeframe 0 is still refused for its record type, with the value 0 in the message, because RequireRecordLayout tests the type before the timeframe.

The version 2 path needs the same attention. It assigns priceDivisor from the header after the count is converted and then requires a power of ten, before the type and timeframe are examined. Those two statements stay where they are relative to the other checks. The expected version is passed as a byte, like the record type and timeframe that ValidateHeaderWithPrice already accepts, and the messages still print the value found in the header rather than the expected one.

One copy of the key formula remains outside this work: the code that groups cached trades computes its key inline from the record's date and milliseconds. It yields the same number, so nothing is inconsistent, and it could adopt ComposeRecordKey later. I leave it alone because it belongs to another part of the archive, and the stored format does not depend on it moving now.

Tests should pin behaviour rather than the new helpers. For the search, a small file with keys below, equal to and above the wanted one should return the first index whose key is at least that value, the count when every key is smaller, and 0 for an empty range. Duplicate keys should return the first of the run. For headers, cases with two faults at once are the valuable ones: wrong version with wrong type, oversized count with wrong divisor, and wrong type with wrong timeframe, each checked for which failure wins.

@@ -25,29 +25,42 @@
     /// <summary>Reads the (date, ms-of-day) key of the record at the given index.</summary>
     private static long ReadRecordKey(string path, long dataOffset, long index)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var reader = new BinaryReader(stream);
-        stream.Seek(dataOffset + index * 28L, SeekOrigin.Begin);
+        using BinaryReader reader = OpenKeyReader(path);
+        return ReadKeyAtIndex(reader, dataOffset, index);
+    }
+
+    /// <summary>Opens a file for reading record keys; disposing the reader closes the file.</summary>
+    private static BinaryReader OpenKeyReader(string path) =>
+        new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+
+    /// <summary>Seeks an open reader to the record at the given index and reads its key.</summary>
+    private static long ReadKeyAtIndex(BinaryReader reader, long dataOffset, long index)
+    {
+        // Records are 28 bytes apart, and each one starts with its date and then its ms-of-day.
+        reader.BaseStream.Seek(dataOffset + index * 28L, SeekOrigin.Begin);
+        // C# evaluates arguments left to right, so the date is read before the time.
+        return ComposeRecordKey(reader.ReadInt32(), reader.ReadInt32());
+    }
+
+    /// <summary>Combines a yyyyMMdd date and a ms-of-day into one sortable key.</summary>
+    private static long ComposeRecordKey(int dateYmd, int msOfDay)
+    {
         // The key is date times 10^8 plus ms-of-day, which stays below 100,000,000, so keys sort
-        // by date and then by time. For example, 20240105 and 34200000 give 2024010534200000. C#
-        // evaluates operands left to right, so the date is read before the time.
-        return reader.ReadInt32() * 100000000L + reader.ReadInt32();
+        // by date and then by time. For example, 20240105 and 34200000 give 2024010534200000.
+        // Stored keys and search keys both come from here, so they compare consistently.
+        return dateYmd * 100000000L + msOfDay;
     }
 
     /// <summary>Returns the index of the first record whose key is at least the given key.</summary>
     private static long FindRecordIndex(string path, long dataOffset, long count, long key)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var reader = new BinaryReader(stream);
+        using BinaryReader reader = OpenKeyReader(path);
         long low = 0L;
         long high = count;
         while (low < high)
         {
             long mid = low + (high - low) / 2L;
-            stream.Seek(dataOffset + mid * 28L, SeekOrigin.Begin);
-            // This uses the same key formula as ReadRecordKey and ToExchangeKey, so search keys
-            // and stored keys compare consistently.
-            if (reader.ReadInt32() * 100000000L + reader.ReadInt32() >= key)
+            if (ReadKeyAtIndex(reader, dataOffset, mid) >= key)
             {
                 high = mid;
             }
@@ -125,7 +138,7 @@
         int dateYmd = eastern.Year * 10000 + eastern.Month * 100 + eastern.Day;
         // Sub-millisecond precision is truncated here.
         int msOfDay = (int)eastern.TimeOfDay.TotalMilliseconds;
-        return dateYmd * 100000000L + msOfDay;
+        return ComposeRecordKey(dateYmd, msOfDay);
     }
 
     /// <summary>Adds a trade to its key's group; exact duplicates are skipped, conflicting ones raise.</summary>
@@ -160,28 +173,14 @@
 
     private static int ValidateHeader(BinaryReader reader, string path)
     {
-        AmmbStreamHeader header = ReadHeader(reader, path);
-        if (header.Version != 3)
-        {
-            throw CreateFormatException(path, $"{Resources.Messages.fS()}{header.Version}");
-        }
-        // The checked cast throws OverflowException for counts above int.MaxValue, and this
-        // happens before the remaining header checks run.
-        int recordCount = checked((int)header.RecordCount);
+        AmmbStreamHeader header = ReadHeaderOfVersion(reader, path, 3, out int recordCount);
         // Version 3 fixes the divisor at 10000, which matches the four decimal places used by
         // EncodePrice.
         if (header.PriceDivisor != 10000u)
         {
             throw CreateFormatException(path, $"{Resources.Messages.fs()}{header.PriceDivisor}{Resources.Messages.fT()}{10000u}");
         }
-        if (header.RecordType != 5)
-        {
-            throw CreateFormatException(path, $"{Resources.Messages.ft()}{header.RecordType}");
-        }
-        if (header.Timeframe != 2)
-        {
-            throw CreateFormatException(path, $"{Resources.Messages.fU()}{header.Timeframe}");
-        }
+        RequireRecordLayout(header, path, 5, 2);
         if (header.DeclaredRecordSize != 112)
         {
             throw CreateFormatException(path, $"{Resources.Messages.fu()}{header.DeclaredRecordSize}");
@@ -191,16 +190,32 @@
 
     private static int ValidateHeaderWithPrice(BinaryReader reader, string path, byte recordType, byte timeframe, out uint priceDivisor)
     {
-        AmmbStreamHeader header = ReadHeader(reader, path);
-        if (header.Version != 2)
-        {
-            throw CreateFormatException(path, $"{Resources.Messages.fS()}{header.Version}");
-        }
-        int recordCount = checked((int)header.RecordCount);
+        AmmbStreamHeader header = ReadHeaderOfVersion(reader, path, 2, out int recordCount);
         // Version 2 takes its divisor from the header instead, and it must still be a power of
         // ten.
         priceDivisor = header.PriceDivisor;
         AmmbPriceEncoding.RequirePowerOfTenDigits(priceDivisor, Resources.Messages.fo());
+        RequireRecordLayout(header, path, recordType, timeframe);
+        return recordCount;
+    }
+
+    /// <summary>Reads a header, requires the given format version and converts its record count.</summary>
+    private static AmmbStreamHeader ReadHeaderOfVersion(BinaryReader reader, string path, byte version, out int recordCount)
+    {
+        AmmbStreamHeader header = ReadHeader(reader, path);
+        if (header.Version != version)
+        {
+            throw CreateFormatException(path, $"{Resources.Messages.fS()}{header.Version}");
+        }
+        // The checked cast throws OverflowException for counts above int.MaxValue, and this
+        // happens before the callers run their remaining header checks.
+        recordCount = checked((int)header.RecordCount);
+        return header;
+    }
+
+    /// <summary>Requires the given record type and then the given timeframe.</summary>
+    private static void RequireRecordLayout(AmmbStreamHeader header, string path, byte recordType, byte timeframe)
+    {
         if (header.RecordType != recordType)
         {
             throw CreateFormatException(path, $"{Resources.Messages.ft()}{header.RecordType}");
@@ -209,7 +224,6 @@
         {
             throw CreateFormatException(path, $"{Resources.Messages.fU()}{header.Timeframe}");
         }
-        return recordCount;
     }
 
     private static AmmbStreamHeader ReadHeader(BinaryReader reader, string path)
